The extract rendering step is harder to follow than its job requires. It looks up the file-system endpoint settings once to check them and again to use them. It asks the pipeline context for the commerce context on almost every line, and the folder clean-up sits in the middle of the render-and-write sequence. Please tidy the step so each thing is looked up once and the main flow reads as render, prepare the folder, write. Nothing observable may change: same file name, encoding, folder clean-up, order of work, error flags and log messages.

The step's work is short: check the settings, render the extract, clear the root folder, write the file. The code makes that hard to see. The guard at the top walks from the step through GetEndpointSettings() and EndpointTo to GetFileSystemEndpointSettings() just to compare the result with null, then the first statement of the try walks the same chain again to get the value it has just tested. A reader has to compare the two expressions to be sure that the thing checked is the thing used.

The commerce context has the same problem on a larger scale. pipelineContext.CommercePipelineContext() is written nine times in this method, twice within the single statement that builds the file path. Those long prefixes push the interesting parts, such as the channel id and the time stamp, far to the right. The root path also goes by two names, since directoryPath holds it for the folder work while Path.Combine goes back to endpointSettings.RootPath.

I want one local for each of these. The commerce context can be fetched right after base.Process, because every path through the method needs it. The accessor must already hand back the same object each time: RenderedFileName is set through one call and read through the next when the StreamWriter is opened, and RenderedExtract works the same way. Holding it in a variable therefore relies on nothing new. Fetching it outside the try is also safe, since both catch blocks call the accessor themselves today, so if it failed, the exception would escape from the handler anyway.

For the settings, I resolve the endpoint first and then its file-system settings, each giving null when the step before it is missing, and test only the final value. This keeps the short-circuiting of the present condition: GetEndpointSettings() is not called when HasEndpointSettings() is false, and GetFileSystemEndpointSettings() is not called on a null endpoint. Take a step that has endpoint settings but whose EndpointTo is null. Today the second part of the condition is true, HasErrors becomes true, the "were not found" message is logged with the step name, and the method returns. Under the new lines endpointTo is null, so endpointSettings is null, and the same branch runs with the same message.

The folder work moves into a private static method that takes a path. It creates the folder when absent and deletes the top-level files, and the comment about subfolders being kept moves with it. It needs nothing from either context, which makes it a natural piece to separate. I leave out a similar helper for the file name: it is a single concatenation using the channel, the export type and the clock, and a method would mostly be a list of parameters. A fileName local is enough to separate the name from the folder it goes in.

It is tempting to flatten the two nested try blocks as well, but they are not duplicates. The inner handler logs ex.ToString(), while the outer one logs the Razor template message and, as its comment says, only sees failures raised before the inner try. Merging them would change what appears in the log for one group of failures. So both stay, and the Dynamics context is still fetched inside the outer try, so that a missing one fails where it fails now. The outer handler keeps its own DynamicsPipelineContext() call, because a local declared in the try is out of scope there.

Order matters in the middle section. Rendering has to come before the folder is touched, so that a template failure leaves the previous extract in place; the existing comment says so and it stays above the render call. The helper is called directly after rendering, and the time stamp is still taken after the old files are gone. An exception from creating the folder or deleting a file still leaves through the helper into the inner handler, which sets HasErrors and logs the full exception as before.

As a concrete case, take root path D:\Extracts holding one old file, channel id C1, a Full export, and a local time of 14:05:09 on 3 March 2024. The present lines delete the old file, set RenderedFileName to D:\Extracts\C1_Full_20240303_140509.xml and write the rendered text there in UTF-16 with a byte order mark. The new lines give the same path, the same encoding and the same single file in the folder. With any other export type the middle part is Incremental in both.

A test should pin that equivalence rather than the new structure. Useful checks are that a null EndpointTo sets HasErrors and leaves the folder alone, that a throwing template manager leaves existing files in place, that a successful run removes top-level files but keeps a subfolder and its contents, and that an absent root folder is created. The file name is best matched by pattern, because the time stamp comes from DateTime.Now.

@@ -23,63 +23,68 @@
 		public override void Process(PipelineStep pipelineStep, PipelineContext pipelineContext)
 		{
 			base.Process(pipelineStep, pipelineContext);
-			if (!pipelineStep.HasEndpointSettings() || pipelineStep.GetEndpointSettings().EndpointTo == null ||
-			    pipelineStep.GetEndpointSettings().EndpointTo.GetFileSystemEndpointSettings() == null)
+			var commerceContext = pipelineContext.CommercePipelineContext();
+			var endpointTo = pipelineStep.HasEndpointSettings() ? pipelineStep.GetEndpointSettings().EndpointTo : null;
+			var endpointSettings = endpointTo != null ? endpointTo.GetFileSystemEndpointSettings() : null;
+			if (endpointSettings == null)
 			{
-				pipelineContext.CommercePipelineContext().HasErrors = true;
+				commerceContext.HasErrors = true;
 				pipelineContext.PipelineBatchContext.Logger.Error("Settings for step '{0}' were not found", pipelineStep.Name);
 				return;
 			}
 			try
 			{
-				var endpointSettings = pipelineStep.GetEndpointSettings().EndpointTo.GetFileSystemEndpointSettings();
-
-				var templateManager = pipelineContext.DynamicsPipelineContext().TemplateManager;
+				var dynamicsContext = pipelineContext.DynamicsPipelineContext();
+				var templateManager = dynamicsContext.TemplateManager;
 				// Example: channel id "C1" on a Full export at 14:05:09 local time yields
 				// C1_Full_yyyyMMdd_140509.xml, with the day filled in.
-				var exportType = pipelineContext.CommercePipelineContext().ExportType == Commerce.Plugins.Contexts.ExportType.Full ? "Full" : "Incremental";
+				var exportType = commerceContext.ExportType == Commerce.Plugins.Contexts.ExportType.Full ? "Full" : "Incremental";
 				try
 				{
 					// Rendering happens before the folder is cleared, so a template failure leaves
 					// the existing files in place.
-					pipelineContext.CommercePipelineContext().RenderedExtract = templateManager.RenderTemplate(pipelineContext.DynamicsPipelineContext().RenderTemplateName, pipelineContext);
+					commerceContext.RenderedExtract = templateManager.RenderTemplate(dynamicsContext.RenderTemplateName, pipelineContext);
 
-					var directoryPath = endpointSettings.RootPath;
-					if (!Directory.Exists(directoryPath))
-					{
-						Directory.CreateDirectory(directoryPath);
-					}
+					PrepareExtractFolder(endpointSettings.RootPath);
 
-					// GetFiles lists only top-level files, so subfolders and their contents are
-					// kept.
-					var files = Directory.GetFiles(directoryPath);
-					foreach (var file in files)
-					{
-						File.Delete(file);
-					}
-
-					pipelineContext.CommercePipelineContext().RenderedFileName = Path.Combine(endpointSettings.RootPath, pipelineContext.CommercePipelineContext().Channel.ExternalChannelId +
-					                                                            "_" + exportType + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xml");
+					var fileName = commerceContext.Channel.ExternalChannelId + "_" + exportType + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xml";
+					commerceContext.RenderedFileName = Path.Combine(endpointSettings.RootPath, fileName);
 					// Passing false overwrites any file of the same name. Encoding.Unicode writes
 					// UTF-16 little-endian with a byte order mark.
-					using (StreamWriter writer = new StreamWriter(pipelineContext.CommercePipelineContext().RenderedFileName, false, Encoding.Unicode))
+					using (StreamWriter writer = new StreamWriter(commerceContext.RenderedFileName, false, Encoding.Unicode))
 					{
-						writer.Write(pipelineContext.CommercePipelineContext().RenderedExtract);
+						writer.Write(commerceContext.RenderedExtract);
 					}
 				}
 				catch (System.Exception ex)
 				{
-					pipelineContext.CommercePipelineContext().HasErrors = true;
+					commerceContext.HasErrors = true;
 					pipelineContext.PipelineBatchContext.Logger.Error(ex.ToString());
 				}
 			}
 			catch (System.Exception ex)
 			{
-				pipelineContext.CommercePipelineContext().HasErrors = true;
+				commerceContext.HasErrors = true;
 				// Only exceptions raised before the inner try reach this handler, because the
 				// inner handler catches everything from rendering and file writing.
 				pipelineContext.PipelineBatchContext.Logger.Error("Razor template '{0}' compiler failure: {1}", pipelineContext.DynamicsPipelineContext().RenderTemplateName, ex.Message);
 			}
 		}
+
+		// Creates the folder if it is absent and deletes the files already in it.
+		private static void PrepareExtractFolder(string directoryPath)
+		{
+			if (!Directory.Exists(directoryPath))
+			{
+				Directory.CreateDirectory(directoryPath);
+			}
+
+			// GetFiles lists only top-level files, so subfolders and their contents are
+			// kept.
+			foreach (var file in Directory.GetFiles(directoryPath))
+			{
+				File.Delete(file);
+			}
+		}
 	}
 }
